The in-game FPS capture statistics are kept as four loose fields: a sample count, a total, a minimum and a maximum. The two extremes start at float.MaxValue and float.MinValue so that the first reading replaces them. Those four starting values are written out twice, and the update rule sits inside the per-frame code, so anyone changing the statistics has to keep several places in step. Please keep these statistics together as one thing, with a plain empty state instead of magic starting values. Sampling, the displayed rate and the existing public members must behave exactly as they do now.

The capture statistics are one concept spread over four fields: numberFPSSamples, minimumInGameFPS, totalInGameFPS and maximumInGameFPS. None of them means much alone. A minimum without a count cannot be trusted, and a total without a count cannot become an average. Yet nothing in the code says they belong together except the similar names, the header comment, the shared reset method and the fact that they are declared next to each other.

The awkward part is how the empty state is expressed. The minimum starts at float.MaxValue and the maximum at float.MinValue, so that the first comparison in each direction succeeds. It is a familiar trick, but it means that before any reading arrives the fields hold numbers that look like data and are not. The count is the only honest signal, and the reporting method already relies on it by testing numberFPSSamples before doing anything.

The second cost is repetition. The four starting values appear once in the field initialisers and again, line for line, in ResetInGameFPSStats. If someone adds a fifth figure, they must declare it, initialise it, reset it and update it in the per-frame code. Forgetting the reset would not fail to compile; it would let one capture leak into the next, which is hard to notice.

The update rule itself sits in the per-frame code, under the capturingInGameFPS check. Ten lines of comparisons and additions there are about keeping statistics, not about measuring a frame rate. I want that spot to say only that the current reading is added to the capture, with the rule for what adding means kept beside the data it changes.

So I group the four values in a small private nested struct, InGameFPSStats, with an Add method and a HasSamples property. Its fields are private, so the rest of the component can only add a reading or ask whether there are any. A single field of that type replaces the four loose ones.

With a struct, the empty state comes for free. A new InGameFPSStats has a zero count and zeros everywhere else, and the zero count is what defines empty. Add checks for it: the first sample becomes both minimum and maximum, and later samples go through the same less-than and greater-than comparisons that exist today. The sentinels then have no purpose, and the comment on the two extremes says when they may be trusted.

I considered a class instead. It would work, but starting over would mean either allocating an object for each capture or writing a reset method that lists every field again, which is the repetition I want to remove. Assigning a fresh struct value clears everything, including any field added later, and allocates nothing on the heap. The usual hazard with mutable structs is modifying a copy; here Add is called directly on a non-readonly field, so it changes the stored value.

A smaller option would be to keep the four fields and have the initialisers call the reset method, or to swap the comparisons for library minimum and maximum calls. Either trims a few lines but leaves the sentinels in place and the values loose. It would not address the fact that emptiness is encoded twice, once in the count and once in the extreme values.

Once clearing is a single assignment, ResetInGameFPSStats is a wrapper around one self-explanatory line. It is private, so I can drop it and assign the new value at its two call sites: where a capture begins, right after captureMessageIndex is set to zero, and in ReportInGameFPSStats, just before that index is incremented. The order in both places stays as it is, and the comment about clearing only when a sample was taken remains true.

Take two readings in one capture, 59.5 and then 24.0. Under the present lines the first replaces both sentinels, giving a minimum and maximum of 59.5, a count of 1 and a total of 59.5. The second lowers the minimum to 24.0, leaves the maximum at 59.5, and brings the count to 2 and the total to 83.5. Under the new lines the first reading takes the empty branch and sets both extremes to 59.5; the second takes the comparing branch and ends with the same four values.

The other case worth checking is a capture that ends before any reading arrives. Today the count is 0, so ReportInGameFPSStats returns early, with the extremes still at float.MaxValue and float.MinValue. Afterwards HasSamples is false, the method returns at the same point, and the extremes are simply 0. That difference stays inside private state, behind a count that says there is nothing to read. The test numberFPSSamples <= 0 and the negation of a count above zero agree for every integer.

Callers should notice nothing. The analytics code calls StartSampling and StopSampling on the instance, and the minigame scene controller waits on Current; none of those signatures change, and fps is only passed to Add, never altered by it. The old statistics fields are private by default, so no other class can be using them in ordinary code. The one thing still to check is whether anything reaches them by name through reflection, which is improbable.

A test should pin down Add more than anything else: a first sample that becomes both extremes, a lower one that moves only the minimum, a higher one that moves only the maximum, and a count and total that follow each time. It should also confirm that a fresh value reports no samples, and that a second capture starts empty after a first one that had readings. Since the struct is private, that probably means exercising it through the component, or checking it in the debugger during a short capture.

@@ -74,16 +74,7 @@
 
 			if (capturingInGameFPS)
 			{
-				if (fps < minimumInGameFPS)
-				{
-					minimumInGameFPS = fps;
-				}
-				if (fps > maximumInGameFPS)
-				{
-					maximumInGameFPS = fps;
-				}
-				++numberFPSSamples;
-				totalInGameFPS += fps;
+				inGameFPSStats.Add(fps);
 			}
 		}
 	}
@@ -91,10 +82,49 @@
 	bool capturingInGameFPS = false;
 	int captureMessageIndex = 0;
 	
-	int numberFPSSamples = 0;
-	float minimumInGameFPS = float.MaxValue;
-	float totalInGameFPS = 0f;
-	float maximumInGameFPS = float.MinValue;
+	// Running statistics over the FPS readings of one capture period. A new value holds no
+	// samples, so assigning one is all it takes to start over.
+	private struct InGameFPSStats
+	{
+		private int numberSamples;
+		private float total;
+		// The extremes are meaningful only once a first sample has been added.
+		private float minimum;
+		private float maximum;
+
+		public bool HasSamples
+		{
+			get
+			{
+				return numberSamples > 0;
+			}
+		}
+
+		public void Add(float sample)
+		{
+			if (numberSamples == 0)
+			{
+				// The first sample is both the lowest and the highest so far.
+				minimum = sample;
+				maximum = sample;
+			}
+			else
+			{
+				if (sample < minimum)
+				{
+					minimum = sample;
+				}
+				if (sample > maximum)
+				{
+					maximum = sample;
+				}
+			}
+			++numberSamples;
+			total += sample;
+		}
+	}
+
+	InGameFPSStats inGameFPSStats = new InGameFPSStats();
 	
 	public void StartSampling()
 	{
@@ -105,7 +135,7 @@
 		
 		capturingInGameFPS = true;
 		captureMessageIndex = 0;
-		ResetInGameFPSStats();
+		inGameFPSStats = new InGameFPSStats();
 	}
 	
 	public void StopSampling()
@@ -116,22 +146,14 @@
 	
 	void ReportInGameFPSStats()
 	{
-		if (numberFPSSamples <= 0)
+		if (!inGameFPSStats.HasSamples)
 		{
 			return;
 		}
 
 		// Statistics are cleared and the message index advanced only when at least one sample was
 		// taken during the capture.
-		ResetInGameFPSStats();
+		inGameFPSStats = new InGameFPSStats();
 		++captureMessageIndex;
 	}
-	
-	private void ResetInGameFPSStats()
-	{
-		numberFPSSamples = 0;
-		minimumInGameFPS = float.MaxValue;
-		totalInGameFPS = 0f;
-		maximumInGameFPS = float.MinValue;
-	}
 }
